The smallest and largest page size for downloads are fixed in code at 1000 and 4000 rows, while the other limits in the same class come from appSettings. An installation with wide rows or a slow database cannot lower the ceiling, and one with a fast link cannot raise it, without a rebuild. Let operators set both through the appSettings keys MinRowCount and MaxRowCount. Installations that set neither must keep 1000 and 4000. An unparsable value must fall back to its default, and a pair that makes no sense must never take effect.

MinRowCount and MaxRowCount are static readonly fields initialised with the literals 1000 and 4000. Nothing in the configuration can touch them, although the class exists to load settings and already reads MaxMQWaitProcessNumber from appSettings with a default of 100. The download controllers use the two bounds to clamp a requested page size: they raise anything below the minimum, then cut anything above the maximum. A caller asking for 6000 rows therefore gets 4000 everywhere, whatever the installation can bear.

The fields are readonly rather than const, which helps. Callers read them at run time, so a value assigned in the static constructor reaches them without any change on their side. I keep both as public static readonly fields with the same names and type, and only move the assignment. Turning them into properties would read the same in source but would break assemblies already built against the fields, and it gains nothing here. The numbers 1000 and 4000 move into private constants, because they are now needed in two roles: as the default for a missing or unparsable key, and as the pair to return to when the configured values do not fit together.

Reading two more integers the way MaxMQWaitProcessNumber is read would repeat the null check, the TryParse and the restoring of the default twice more. The restoring is easy to forget, since int.TryParse writes 0 on failure. I put that logic into one small private method taking a key and a default, and let the queue limit use it too. A missing key gives null, which int.TryParse rejects just as it rejects "abc", so a single branch covers both cases. For the queue limit the outcome is unchanged: no key gives 100, "abc" gives 100, "250" gives 250.

The reader must not judge the number it parses. A queue limit of 0 is a legitimate value, because one of the upload paths takes it to mean that there is no limit, and today "0" comes through as 0. If the shared method insisted on positive numbers, that setting would silently turn into 100. The range check for the row counts therefore stays beside the row counts in the constructor.

The bounds also have to be checked together. Suppose an operator sets only MinRowCount to "5000". Taken alone it parses, but the maximum is still 4000, and the controllers would raise a request for 2000 rows to 5000 and then cut it to 4000, so every request would end at 4000. A minimum of 0 or below is no better, since a page size of 0 could then pass the lower clamp. So I accept the pair only when the minimum is at least 1 and the maximum is not below it; otherwise both return to 1000 and 4000. Resetting only one side would be a guess about which value the operator meant, and swapping them would hide the mistake.

Some concrete values: with MaxRowCount set to "8000" and no minimum, the bounds today are 1000 and 4000 and a request for 6000 gets 4000; afterwards they are 1000 and 8000 and the request keeps its 6000. With MinRowCount "abc" and MaxRowCount "2000", the bounds become 1000 and 2000. With "500" and "500" both are 500, because equal bounds are allowed and simply mean one fixed page size.

The header comment speaks of fixed row-count bounds and has to be brought into line, including the rule for the pair. Tests should pin down the absent keys, an unparsable value on one side, a crossed pair, a zero minimum and equal bounds, plus a queue limit of "0" staying 0. Because the values are read once per process, each case needs its own process or application domain. It still has to be checked that no deployed configuration already carries these two keys for some other purpose.

@@ -1,7 +1,9 @@
 /*
  * Loads process-wide settings from the application's appSettings once, in the static constructor,
- * and exposes them as read-only properties beside fixed row-count bounds and a certificate file
- * name. Each setting falls back to a default when its key is missing or its value does not parse.
+ * and exposes them as read-only properties, or as read-only fields for the row-count bounds,
+ * beside a fixed certificate file name. Each setting falls back to a default when its key is
+ * missing or its value does not parse. The row-count bounds are also checked as a pair: if the
+ * minimum is below 1 or above the maximum, both fall back to their defaults.
  */
 using System;
 using System.Configuration;
@@ -10,8 +12,12 @@
 {
     public static class GlobalParam
     {
-        public static readonly int MinRowCount = 1000;
-        public static readonly int MaxRowCount = 4000;
+        private const int DefaultMinRowCount = 1000;
+        private const int DefaultMaxRowCount = 4000;
+
+        // Smallest and largest page size of a download, assigned in the static constructor.
+        public static readonly int MinRowCount;
+        public static readonly int MaxRowCount;
         public static readonly string X509CAFileName = "x509loginauth.pfx";
 
         private static bool dbConnetionType = false;
@@ -28,13 +34,19 @@
                 bool.TryParse(tmpType, out dbConnetionType);
 
 
-                string tmpMaxMQWaitProcessNumber = ConfigurationManager.AppSettings["MaxMQWaitProcessNumber"] == null ? "100" : ConfigurationManager.AppSettings["MaxMQWaitProcessNumber"].ToString();
-                // TryParse sets the field to 0 when parsing fails, e.g. for "abc", so the default
-                // of 100 has to be restored here.
-                if (!int.TryParse(tmpMaxMQWaitProcessNumber, out maxMQWaitProcessNumber))
+                maxMQWaitProcessNumber = ReadInt("MaxMQWaitProcessNumber", 100);
+
+                // Callers raise a page size to the minimum and then cut it to the maximum, so a
+                // crossed pair would force every page to the same size. Take both or neither.
+                int tmpMinRowCount = ReadInt("MinRowCount", DefaultMinRowCount);
+                int tmpMaxRowCount = ReadInt("MaxRowCount", DefaultMaxRowCount);
+                if (tmpMinRowCount < 1 || tmpMaxRowCount < tmpMinRowCount)
                 {
-                    maxMQWaitProcessNumber = 100;
+                    tmpMinRowCount = DefaultMinRowCount;
+                    tmpMaxRowCount = DefaultMaxRowCount;
                 }
+                MinRowCount = tmpMinRowCount;
+                MaxRowCount = tmpMaxRowCount;
 
                 string tmpRecordExLog = ConfigurationManager.AppSettings["RecordExLog"] == null ? "false" : ConfigurationManager.AppSettings["RecordExLog"].ToString();
                 if (!bool.TryParse(tmpRecordExLog, out recordExLog))
@@ -46,6 +58,14 @@
             {
                 throw ex;
             }
+        }
+
+        // Reads a whole-number setting. TryParse fails for a missing key (null) as well as for text
+        // such as "abc" and then leaves 0 behind, so the default is returned instead.
+        private static int ReadInt(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
         }
 
         public static bool DBConnetionType
